Switching the camera action in the digicam control editor leaves the old second parameter in place. When a waypoint moves from "Change camera mode" with Pilot (-35) to "Recording control", it keeps -35. That is not a recording value, and neither recording button shows as checked. Going the other way, recording on (1) becomes camera mode with Pilot shown but 1 stored. The mission then holds a value the panel does not show. After an action switch, the stored value should always match the option shown as checked in the new panel, and a sensible default option should be checked when none is.

All three option panels write to the same wp.p2, but each reads it differently. Recording treats 1 as on and 0 as off. IR status treats 0 as day and 1 as IR. Camera mode treats -35 as pilot and 0 as stow. Each pair's initial Checked state comes from the single wp.p2 at construction. The combo's OnValueChanged handler shows the chosen panel and, for the three panelled actions, calls only ModifyParam1. The comment there says so directly: p2 and the radio states stay as they were, and p2 changes only when a radio button is clicked.

That is the cause of the mismatch. p2 is left over from whichever action came before, and it can mean something different, or nothing, for the new action.

Take wp with p1 = 26 and p2 = -35. Today, picking "Recording control" gives p1 = 2 and p2 = -35. Neither cb_rec_on (p2 == 1) nor cb_rec_off (p2 == 0) started checked, so the panel shows nothing and the mission stores an invalid recording value.

Now take wp with p1 = 2 and p2 = 1. cb_pilotMode started checked because p2 != 0. Picking "Change camera mode" today gives p1 = 26 while p2 stays 1. The panel shows Pilot, but the stored value is not -35.

The fix I want is simple to state. When a switch shows a panel, it writes p1 and then writes the p2 that the panel's checked radio stands for. I use the same expressions the radio handlers already use: cb_rec_on.Checked ? 1 : 0, cb_dayMode.Checked ? 0 : 1 and cb_pilotMode.Checked ? -35 : 0. The value written after a switch is then, by construction, the value a click on the shown button would have written.

For the two pairs that can start with nothing checked, recording and IR, I first check the option that the zero value already maps to: "Record off." and "Day mode." That way the panel never shows an empty choice after a switch.

The camera-mode pair always starts with exactly one button checked, and clicks cannot clear both. It needs no fallback, only the write.

I considered a different approach: resetting p2 to 0 and re-syncing every radio on each switch. That would throw away a choice the user made in a panel before flipping away and back. The radios are the state the user sees, so letting them drive p2 is the less surprising rule.

I also chose not to change the initial Checked expressions. The construction path is deliberately write-free, as the comment on the initial panel selection says, and callers that only build the rows, such as the editor tests, should see exactly what they see today.

One detail about events. Setting Checked = true on a radio that was unchecked raises CheckedChanged, which already calls ModifyParam2 with the same value. The explicit ModifyParam2 that follows is then a harmless repeat. It is still required, because when the fallback button is already checked no event fires, and nothing else would overwrite the stale p2.

The "Trigger camera" branch still clears everything through ModifyParams and leaves the radios alone. That is fine now: the next switch to a panel rewrites p2 from that panel's radios.

With the fix, the first example gives p1 = 2 and p2 = 0, with "Record off." checked. The second gives p1 = 26 and p2 = -35, matching the Pilot button already shown.

The file header and the in-handler comment both describe the old "only p1 changes" behaviour, so I rewrite them. A test should pin down three cases: a switch from camera mode with p2 = -35 to recording yields p2 = 0 with cb_rec_off checked; a switch from recording with p2 = 1 to camera mode yields p2 = -35; and a switch to IR status with p2 = -35 yields p2 = 0 with day mode checked.

@@ -2,8 +2,9 @@
  * Builds a camera-action picker and three option panels that all use wp.p2: recording on/off,
  * day/IR mode, and pilot/stow. wp.p1 selects the action (0 trigger, 2 recording, 3 IR status, 26
  * camera mode) and decides which panel starts visible. Changing the combo hides every panel, shows
- * the matching one and writes the new p1. Each radio pair writes p2 as soon as it is clicked, and
- * there is no Apply/Cancel row.
+ * the matching one, writes the new p1 and then writes the p2 that the panel's checked option stands
+ * for, checking the zero-valued option first when neither of the pair is checked. Each radio pair
+ * also writes p2 as soon as it is clicked, and there is no Apply/Cancel row.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -167,19 +168,30 @@
 
                     case var Recording when Recording.Equals(possibleActions[1]):
                         recordingControlPanel.Visible = true;
-                        // A switch changes only p1. p2 and the radio states stay as they were, so
-                        // p2 changes only when a radio button is clicked.
                         MainView.Mission.ModifyParam1(WaypointID, 2);
+                        // p2 may still hold a value from the previous action (for example -35 from
+                        // camera mode). Fall back to "Record off." when neither button is checked,
+                        // then always write the value the checked button stands for, since no
+                        // CheckedChanged event fires when the button was already checked.
+                        if (!cb_rec_on.Checked && !cb_rec_off.Checked)
+                            cb_rec_off.Checked = true;
+                        MainView.Mission.ModifyParam2(WaypointID, cb_rec_on.Checked ? 1 : 0);
                         break;
 
                     case var IrStatus when IrStatus.Equals(possibleActions[2]):
                         IrStatusControlPanel.Visible = true;
                         MainView.Mission.ModifyParam1(WaypointID, 3);
+                        // Same as recording: default to day mode and write p2 from the checked button.
+                        if (!cb_dayMode.Checked && !cb_irMode.Checked)
+                            cb_dayMode.Checked = true;
+                        MainView.Mission.ModifyParam2(WaypointID, cb_dayMode.Checked ? 0 : 1);
                         break;
 
                     case var camMode when camMode.Equals(possibleActions[3]):
                         ChangeCamModeControlPanel.Visible = true;
                         MainView.Mission.ModifyParam1(WaypointID, 26);
+                        // This pair always has one button checked, so only p2 needs writing.
+                        MainView.Mission.ModifyParam2(WaypointID, cb_pilotMode.Checked ? -35 : 0);
                         break;
 
 
